A fight record exposes the actor's and the target's position and direction only as loose doubles. Game code that works with Unity vectors has to copy every component across by hand, and reading a record back needs a narrowing cast for each one. It is easy to miss the fourth part of the actor direction or to mix up actor and target fields. Let callers fill and read each position and direction as a whole Unity vector, with the actor direction keeping all four parts and the target direction three. The existing fields and the stream layout must stay as they are.

The record keeps its geometry as plain doubles: an actor position, an actor direction that ends in dirw, and a target block of target_x to target_z followed by target_dirx to target_dirz. That is a sensible shape for something that is streamed, but an awkward one for the code around it, which thinks in Unity vectors. The battle code already unpacks pos and dir into these fields one component at a time, once for the actor and again for the target.

The weakness is less the typing than what a slip does. Every component is a public double, so swapping target_diry for diry compiles, and so does forgetting dirw. A forgotten dirw simply stays at zero, which looks like a legitimate value. Reading has the opposite friction: a double does not convert implicitly to float, so building a vector from the record takes a cast per component.

I want two methods that fill a whole pose, SetActorPose and SetTargetPose, and four that return a vector, one for each position and direction. Filling position and direction together suits how the values are used, since both belong to the same moment of the same fighter. I leave uid and target_uid out of the setters, because identity is probably known at a different point from placement, and a setter that demanded it would push callers back to the raw fields.

The alternative that the fields suggest is to replace the doubles with vector fields. That would break each caller that assigns info.x or info.target_dirz, and it would reduce the stored precision to float. Properties are another candidate, but I prefer methods: if anything walks the public data members of a message, which still has to be checked, computed properties could turn up there as extra data. Methods also make it plain that a new vector is built on each call, so writing to the result does not touch the record.

The type of the actor direction needs some care. The record says it has a w part, but it does not say that the four numbers are a rotation. Returning a Quaternion would make that claim for it, and a record whose dirw is still zero could then pass for a valid rotation. Vector4 carries the same four numbers without interpreting them. A caller who knows they form a rotation can build the Quaternion from the components. The target direction stays a Vector3, because there is no fourth field to fill.

Take an actor at (1.5, 0, -2) with direction (0, 0.5, 0, 0.5). Today that takes seven assignments, and leaving out the last gives dirw 0 instead of 0.5. With SetActorPose one call stores x 1.5, z -2, diry 0.5 and dirw 0.5, and GetDirection returns the same four parts. Those values are exact in float. A record whose x is 16777217 is different: the field keeps that number, while GetPosition returns 16777216 in x, because float cannot hold the odd value. Code that needs the full double still reads x directly.

Unity's implicit conversions between vector types leave two edges. A Vector3 given to SetActorPose as the direction becomes a Vector4 with w 0, so dirw is then overwritten with 0 rather than left alone. A Vector4 given to SetTargetPose loses its w silently. The second follows from the record's shape, so I state it beside the target direction fields. The description at the top should also say that the helpers add nothing to the stream, since it counts 27 fields and that count has to remain true.

A test should set both poses with different numbers in every component and check all thirteen doubles, which catches any crossing between actor and target. It should then read the four vectors back and compare them, with a nonzero w on the actor direction. One more case should assign the raw fields directly and read them through the vector methods, so that existing callers and new ones are known to share the same data. Writing a record filled each way and comparing the bytes would settle that the stream is unaffected.

@@ -3,7 +3,8 @@
  * the actor position and a four-part direction, and a target uid with its position and three-part
  * direction. After these come value, five uint fields, the data string, a ulong time and fps. Read
  * and Write handle all 27 fields in the same order, and the list-based fight messages read these
- * records one after another.
+ * records one after another. The vector helpers only fill or return the position and direction
+ * doubles; they hold no data of their own and add nothing to the stream.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,17 @@
     public double dirz;
     /// <summary>
     /// The actor direction has a w part, but the target direction stops at z, so the target block
-    /// is one double shorter.
+    /// is one double shorter. The vector helpers keep that split: Vector4 for the actor direction,
+    /// Vector3 for the target direction.
     /// </summary>
     public double dirw;
     public ulong target_uid;
     public double target_x;
     public double target_y;
     public double target_z;
+    /// <summary>
+    /// A Vector4 passed to SetTargetPose loses its w, since there is no field here to hold it.
+    /// </summary>
     public double target_dirx;
     public double target_diry;
     public double target_dirz;
@@ -46,6 +51,54 @@
     public ClientFightInfo() : base()
     {
         this.data = System.String.Empty;
+    }
+
+    /// <summary>
+    /// Fills the actor position and all four direction parts; uid is set separately.
+    /// </summary>
+    public void SetActorPose(Vector3 pos, Vector4 dir)
+    {
+        x = pos.x;
+        y = pos.y;
+        z = pos.z;
+        dirx = dir.x;
+        diry = dir.y;
+        dirz = dir.z;
+        dirw = dir.w;
+    }
+
+    /// <summary>
+    /// Fills the target position and its three direction parts; target_uid is set separately.
+    /// </summary>
+    public void SetTargetPose(Vector3 pos, Vector3 dir)
+    {
+        target_x = pos.x;
+        target_y = pos.y;
+        target_z = pos.z;
+        target_dirx = dir.x;
+        target_diry = dir.y;
+        target_dirz = dir.z;
+    }
+
+    // The getters narrow to float; read the fields directly where full precision matters.
+    public Vector3 GetPosition()
+    {
+        return new Vector3((float)x, (float)y, (float)z);
+    }
+
+    public Vector4 GetDirection()
+    {
+        return new Vector4((float)dirx, (float)diry, (float)dirz, (float)dirw);
+    }
+
+    public Vector3 GetTargetPosition()
+    {
+        return new Vector3((float)target_x, (float)target_y, (float)target_z);
+    }
+
+    public Vector3 GetTargetDirection()
+    {
+        return new Vector3((float)target_dirx, (float)target_diry, (float)target_dirz);
     }
 
     public override void Read(CReadStream mCReadStream)
